When a method lookup matches more than one overload, the failure says only that the sequence has more than one matching element, without naming the type or the methods. Symbols that cannot become member references turn into null without any trace. Both should be diagnosable.

FindMethod filters a type's members down to methods and calls SingleOrDefault with the caller's predicate. When two overloads both pass, LINQ throws an InvalidOperationException with its generic text, "Sequence contains more than one matching element". Nothing in that message says which type was searched or which methods collided. Finding out means stepping through in a debugger. AsMemberReferenceSpec passes the symbol to the member visitor. That visitor only overrides methods, fields, properties and events, so any other kind, such as a namespace, a type or a local, probably falls through to the visitor's default and comes back as null. The caller then sees a null spec with no hint of where it came from.

For the ambiguity case I materialise the matches and throw the same exception type myself when there is more than one. The message names the type and each matching method by its display string. Keeping InvalidOperationException means any caller that catches it still does so. The zero and one match cases return the same as before: null, or the single method. The comment above the lookup has to say that the failure now lists the candidates.

For the member conversion I don't want an exception, because a null result is the current contract and callers may rely on it. I write a System.Diagnostics.Debug line when the visitor returns null, naming the symbol's Kind and display string. That only appears in debug builds and changes no result. I use the fully qualified name, as the file already does for System.Func, so no import is needed.

Take a type N.C with Foo(int) and Foo(string) and the predicate m => m.Name == "Foo". Today that throws with the bare LINQ text. Afterwards it throws "More than one method of 'N.C' matches the predicate: N.C.Foo(int), N.C.Foo(string)". Passing the System namespace symbol to AsMemberReferenceSpec still returns null, but a debug line now reads "AsMemberReferenceSpec: no member reference spec for Namespace symbol 'System'". A test should pin the exception type and check that both overload names appear in the message. It should also confirm that a unique match and a non-match still return the method and null.

@@ -24,9 +24,17 @@
                 .Where(member => member.Kind == SymbolKind.Method)
                 .Cast<IMethodSymbol>();
 
-            // SingleOrDefault returns null when no method matches and throws when more than one
-            // does, so the predicate must tell overloads apart.
-            return candidates.SingleOrDefault(predicate);
+            // Returns null when no method matches and throws when more than one does, so the
+            // predicate must tell overloads apart; the exception lists the type and every match.
+            var matches = candidates.Where(predicate).ToList();
+            if (matches.Count > 1)
+            {
+                throw new System.InvalidOperationException(
+                    $"More than one method of '{type.ToDisplayString()}' matches the predicate: " +
+                    string.Join(", ", matches.Select(match => match.ToDisplayString())));
+            }
+
+            return matches.Count == 0 ? null : matches[0];
         }
 
         public static bool IsSameOrSubTypeOf(this ITypeSymbol type, TypeReferenceSpec candidateBaseType)
@@ -47,7 +55,12 @@
 
         public static MemberReferenceSpec AsMemberReferenceSpec(this ISymbol self)
         {
-            return self.Accept(MemberSymbolToMemberReferenceSpecVisitor.Instance);
+            var result = self.Accept(MemberSymbolToMemberReferenceSpecVisitor.Instance);
+            if (result == null)
+                System.Diagnostics.Debug.WriteLine(
+                    $"AsMemberReferenceSpec: no member reference spec for {self.Kind} symbol '{self.ToDisplayString()}'");
+
+            return result;
         }
 
         public static TypeReferenceSpec AsTypeReferenceSpec(this ISymbol self)
